The craft helpers for hero items return only the final craft time and the final silver cost, after the slot or rarity bonus has been applied. A screen that wants to tell the player "25% faster" or "50% cheaper" has nothing to read, and working it out from the reduced number is unreliable because that number is truncated. Please make the active reduction available as a whole percent, for craft time and for silver cost separately, with 0 when no bonus applies to the item. The times and costs returned today must stay exactly as they are.

Both craft helpers build a modifier that starts at 1, subtract a bonus fraction chosen by the item's Slot or FType, multiply the base value by what remains and cast the product to int. The modifier is a local variable, so it disappears once the method returns. A caller gets the reduced seconds or silver and never learns how large the reduction is.

A caller could compare the result with CostTime or CostSilver, but the cast spoils that. Take a CostTime of 10 and a bonus of 0.25: the product is 7.5, the method returns 7, and the comparison suggests 30 percent off instead of 25. With a base value of 0 there is nothing to divide by at all. For a large round value such as 3600 the method returns 2700 and the comparison happens to work, which makes the error easy to miss. The percentage has to come from the modifier itself, before the truncation.

The other route open to a caller is to ask Bonus for the amount directly, but then the mapping from slot or rarity to bonus number would be repeated in interface code and could drift from the one used for the real price. I prefer to keep each switch in a single place. The switch bodies stay as they are and become private helpers that return the modifier, GetCraftTimeModifier and GetCraftMoneyModifier. GetHeroItemCraftTimeWithBonus and GetHeroItemCraftMoneyCostWithBonus multiply by that value, and the two new percent methods read the same value, so the shown reduction and the charged amount cannot disagree about which bonus applies.

I considered exposing the raw modifier instead, but a number like 0.75 means "what is left", and every screen would have to invert and round it in its own way. A whole percent is what a label needs. Mathf is at hand because the file already uses UnityEngine, and Mathf.RoundToInt matters here: subtracting a float fraction from 1 and then subtracting the result from 1 again can leave a tiny error, and a plain cast could turn a value just under 10 into 9. Rounding absorbs that.

With the new methods, the item with CostTime 10 and a 0.25 bonus still takes 7, and its time percent is 25. An item with CostSilver 1000 and a 0.5 bonus still costs 500, and its cost percent is 50. The existing formulas keep the same order of operations, with the modifier fully computed in float first and the multiplication and the cast afterwards, so I expect no change in any returned time or cost.

Some edges deserve a decision. A slot outside 1 to 6, or a unique item on the cost side, leaves the modifier at 1, so the percent is 0, which lets a screen hide its label with a simple check. A bonus below half a percent also rounds to 0, although it may still lower a large value slightly; for a label that seems acceptable. Exact halves follow Unity's rounding to the even neighbour, so 0.125 gives 12. A bonus above 1 would give more than 100 percent, and the time or cost would be negative just as it is today; I leave that alone, because limiting it would change existing results.

For the rest of the program this is purely additive. The signatures of the two existing methods do not change, and UserProfileControl relies on the SLOT_ constants, which are not involved. A screen that shows both the reduced value and the percent runs the bonus lookup twice; that is probably a plain read, though I should check that getBonusAmountByType has no side effects. The comments also need to move with the logic: the scaling and its example belong with the public methods, the rule about slots and rarities belongs with the modifiers, and the summary at the top of the file should mention the percents.

A test should pin the unchanged results first: 3600 with 0.25 gives 2700, and 1000 with 0.5 gives 500. Then it should pin 25 for the CostTime of 10, where deriving the figure from the result would go wrong, and 0 for both an unknown slot and a unique item. One case with a fraction such as 0.1, expected to give exactly 10, guards the rounding.

@@ -1,7 +1,7 @@
 /*
  * Hero item helpers: the improvement quest lookup, the bonus description, craft time and silver
- * cost reduced by slot- or rarity-specific bonus fractions, the localized category and name, and
- * whether a given hero wears the item.
+ * cost reduced by slot- or rarity-specific bonus fractions, those reductions as whole percents,
+ * the localized category and name, and whether a given hero wears the item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,9 +54,22 @@
 		
 		public static int GetHeroItemCraftTimeWithBonus(this HeroItemsStatic self)
 		{
-			// Each slot subtracts its bonus fraction from 1 before CostTime is scaled and
-			// truncated. Example: CostTime 3600 with a 0.25 bonus gives 2700. Slots outside 1 to 6
-			// keep the full time.
+			// CostTime is scaled by the slot's modifier and truncated. Example: CostTime 3600 with
+			// a 0.25 bonus gives 2700.
+			return (int)(self.CostTime * self.GetCraftTimeModifier());
+		}
+		
+		public static int GetHeroItemCraftTimeBonusPercent(this HeroItemsStatic self)
+		{
+			// The share of CostTime taken off by the slot's bonus, rounded to a whole percent.
+			// Example: a 0.25 bonus gives 25. Without a bonus the result is 0.
+			return Mathf.RoundToInt((1f - self.GetCraftTimeModifier()) * 100f);
+		}
+		
+		private static float GetCraftTimeModifier(this HeroItemsStatic self)
+		{
+			// Each slot subtracts its bonus fraction from 1. Slots outside 1 to 6 keep the full
+			// time.
 			float costTimeModifier = 1f;
 			
 			switch (self.Slot)
@@ -86,14 +99,27 @@
 					break;
 			}
 			
-			return (int)(self.CostTime * costTimeModifier);
+			return costTimeModifier;
 		}
 		
 		public static int GetHeroItemCraftMoneyCostWithBonus(this HeroItemsStatic self)
 		{
-			// Rarities from damaged to legendary reduce CostSilver by their own bonus fraction.
-			// TYPE_UNIQUE and any other type keep the full cost. Example: CostSilver 1000 with a
-			// 0.5 bonus gives 500.
+			// CostSilver is scaled by the rarity's modifier and truncated. Example: CostSilver 1000
+			// with a 0.5 bonus gives 500.
+			return (int)(self.CostSilver * self.GetCraftMoneyModifier());
+		}
+		
+		public static int GetHeroItemCraftMoneyCostBonusPercent(this HeroItemsStatic self)
+		{
+			// The share of CostSilver taken off by the rarity's bonus, rounded to a whole percent.
+			// Example: a 0.5 bonus gives 50. Without a bonus the result is 0.
+			return Mathf.RoundToInt((1f - self.GetCraftMoneyModifier()) * 100f);
+		}
+		
+		private static float GetCraftMoneyModifier(this HeroItemsStatic self)
+		{
+			// Rarities from damaged to legendary subtract their own bonus fraction from 1.
+			// TYPE_UNIQUE and any other type keep the full cost.
 			float moneyCostModifier = 1f;
 			
 			switch (self.FType)
@@ -119,7 +145,7 @@
 					break;
 			}
 			
-			return (int)(self.CostSilver * moneyCostModifier);
+			return moneyCostModifier;
 		}
 		
 		public static string GetItemCategoryString(this HeroItemsStatic self)
